The icon picker always lays out every icon it gets from the metadata service, under the heading "Select object icon". There is no way to narrow that list, so picking an icon means reading through all the tiles until the right one turns up, and this gets slower with each icon added.

Let the user type part of an icon's name and see only the tiles that match, updated as they type. Upper and lower case and surrounding blanks should not matter. Say so when nothing matches. With no search text the picker shows every icon, and searching never changes the chosen icon.

Today the render method writes the heading, opens one row and loops over everything that GetIcons returns, opening a tile for each entry without any condition. The component holds no state of its own beyond the WorkflowMetadata parameter, so nothing a user does can affect which tiles appear. The only way to find an icon is to scan the names, and the cost of that grows with the list.

The need belongs to this component rather than to the metadata service. Which icons exist is the service's business; which of them a user wants to look at right now is a matter of this one view. I therefore keep the search text in a private field here and skip non-matching icons inside the existing loop. Asking the service for a filtered list would mean a new member on a type that other code probably uses, and a new parameter would push view state onto the parent. The Details page opens IconEditor as a child component, and it can go on doing so without supplying anything new.

The box listens to oninput rather than onchange, because narrowing should follow each keystroke and not wait until the field loses focus. The callback is created with this component as receiver, the same way the header comment describes for the tile click, so the component renders again after each change and the loop runs with the new text. I do not write a value back to the input: the browser keeps what the user typed, and the component only needs to read it. That also lets me store a trimmed copy without blanks vanishing under the user's cursor while they are typing two words.

Take three icons named, say, "Parcel", "Small box" and "Box pallet". Under the present code all three tiles appear whatever the user wants. With the search, typing " BOX " stores "BOX", and the case-insensitive comparison keeps "Small box" and "Box pallet" while "Parcel" is skipped. Typing "xyz" keeps none of them, and the row then holds the single line: No icon matches "xyz". Clearing the field stores an empty text, every icon passes the check and all three tiles are back.

I compare with OrdinalIgnoreCase rather than with the current culture. Under Turkish casing rules a lower-case "i" does not equal a plain "I", so a culture-aware search for "item" could miss "Item". An ordinal comparison gives every user the same answer for the same text. I match on the name only, not on the icon key, since the name is what the tile shows as text; a hit on a key the user never reads would look like a mistake.

Render sequence numbers need some care. The heading uses 0 and the row starts at 1, so there is no free number between them for a search box. Renumbering every tile frame would touch the whole method for no gain. Instead I open a region at 0 and put the heading and the search box inside it; a region has its own numbering, so the row can keep starting at 1. The no-match line sits after the loop and starts at 28, to follow on from the tile frames.

I considered giving each tile a key so that its element follows its icon as the list shrinks. Blazor throws when two siblings share a key, and whether the icon keys are unique still has to be checked. Keying on the icon object would probably not help either, since a fresh service is built on every render. The tiles hold no input state of their own, so letting the renderer reuse them by position is acceptable.

A few edge cases remain. An icon without a name still gets its tile while the search is empty, and once there is text it counts as no match instead of failing on the comparison. If the service returns no icons at all and nothing is typed, the row stays empty as it is now, because the no-match line also requires search text. The typed text goes out through AddContent, so markup characters appear as plain text. A chosen icon can be filtered out of sight, but the search handler only sets the field, so WorkflowMetadata.Image keeps its value and the check mark shows again once the tile does.

A test should pin down that an untouched box gives one tile per icon, that part of a name in another case with blanks around it leaves just the matching tiles, and that a text without matches gives the message and no tiles. It should also click a tile in a narrowed list and check that the key saved is that tile's own, and confirm that typing alone leaves the image unchanged. The header comment claims that every icon is shown, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Shows every icon from a new MetadataService as a clickable tile with its name, image and a check
+ * Shows the icons from a new MetadataService whose name contains the typed search text, or all of
+ * them while that text is blank. Each is a clickable tile with its name, image and a check
  * mark on the one matching WorkflowMetadata.Image. Clicking a tile writes that icon's key into
  * WorkflowMetadata.Image and calls the model's StateHasChanged. The component itself re-renders
  * after the click handler because the callback is created with this component as receiver. That
  * redraws the check mark on the new tile. The service is created anew on every render, and each
  * pass again enumerates its icons.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,18 +20,45 @@
     {
         private const string CssScope = "b-9245kj88wi";
 
+        // Trimmed text of the search box; null until something is typed.
+        private string searchText;
+
         [Parameter]
         public WorkflowMetadata WorkflowMetadata { get;set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The region numbers its frames separately, so the search box fits in before the row.
+            builder.OpenRegion(0);
             builder.AddMarkupContent(0, "<div class=\"row\" b-9245kj88wi><div class=\"col col-12\" b-9245kj88wi><h2 b-9245kj88wi>Select object icon</h2></div></div>\r\n");
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "row");
             builder.AddAttribute(3, CssScope);
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "col col-12");
+            builder.AddAttribute(6, CssScope);
+            builder.OpenElement(7, "input");
+            builder.AddAttribute(8, "type", "search");
+            builder.AddAttribute(9, "placeholder", "Search icons by name");
+            builder.AddAttribute(10, "aria-label", "Search icons by name");
+            builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetSearchText(args)));
+            builder.AddAttribute(12, CssScope);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "row");
+            builder.AddAttribute(3, CssScope);
+            var anyShown = false;
             // A fresh MetadataService and icon list are built on each render of this component.
             foreach (var icon in new MetadataService().GetIcons())
             {
+                if (!MatchesSearch(icon))
+                {
+                    continue;
+                }
+                anyShown = true;
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "class", "col col-6 likeAButton");
                 // A foreach variable is new on each pass, so each tile's lambda saves its own
@@ -67,7 +96,30 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            // An empty icon list without any search text still renders an empty row.
+            if (!anyShown && !string.IsNullOrEmpty(searchText))
+            {
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "class", "col col-12");
+                builder.AddAttribute(30, CssScope);
+                builder.AddContent(31, "No icon matches \"" + searchText + "\".");
+                builder.CloseElement();
+            }
             builder.CloseElement();
+        }
+
+        private void SetSearchText(ChangeEventArgs args)
+        {
+            searchText = args.Value?.ToString()?.Trim();
+        }
+
+        private bool MatchesSearch(WorkflowIcon icon)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            return icon.Name != null && icon.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SaveIcon(WorkflowIcon icon)
